Reading ObjNode or JsonNode on a TreeBuilder with several inputs changes the per-input trees behind Data: the first input's tree takes in the members of all the others. Anyone who then handles inputs one by one through Data treats the first input as if it had asked for members that only other inputs asked for.

Each tree in Data should describe its own input only, whatever is read and when. The combined trees should depend only on what has been added, not on earlier reads, and a combined tree already handed out should not change when more is added later.

The trouble sits in how the combined trees are produced. GenerateObjNode walks the per-input builders and, while rootNode is null, takes the first builder's own ObjNode as the root. Every later node is then merged into that root with MergeChilds. The root is not a new tree; it is the very object that the first entry of Data exposes. GenerateJsonNode has the same loop for the JSON side, so each side is altered as soon as it is read.

Take input a with x => x.Name and input b with x => x.Id. Before any read, the first pair in Data has an object tree holding Name and the second has one holding Id. Reading ObjNode makes a's node the root and merges b's node into it, so the combined tree holds Name and Id, as it should. But a's entry in Data now also holds Name and Id, although nobody asked for Id on a. The second entry still holds only Id, so the outcome also depends on which input came first.

This matters because Data is in real use: the client casts its builder to TreeBuilder<T> and takes Data from it, and it passes object-side nodes to SerializeObject for creates and updates. If a combined tree is read before the pairs are worked through, the first object probably goes out with members meant for its neighbours. A property that looks like a plain getter should not have that effect.

The obvious cure is to start from an empty Node, or to clone the first one. I don't want to rely on either. How a Node is constructed and what a faithful copy of one needs is decided elsewhere, and all this code does with nodes is read Childs, clear them and call MergeChilds. Starting from an empty root would also not be enough if MergeChilds takes over child nodes by reference: the second input's child could end up inside the root and then be altered by the third input's merge. Whether it does that would have to be checked, and I would rather have a design where the answer makes no difference.

What this class does know is how each tree came about: a builder created with GetPrefix, followed by a sequence of BuildSyntaxTree calls and grafts. So I keep that sequence per input. An InputEntry holds the input, its live builder and the steps applied to it, and it can run the same steps on a new builder. The combined trees are then merged entirely from such throwaway builders, and the live ones are only ever touched by an Add for their own input.

With that in place, the example reads differently. Reading ObjNode creates one new builder for a, holding Name, and one for b, holding Id, and merges the second into the first. The combined tree again holds Name and Id, while a's entry in Data still holds just Name and b's just Id. Reading JsonNode before, after or between those steps changes nothing about it.

The nested Add needs the same care. Today it merges expressionInput.Value.JsonNode and expressionInput.Value.ObjNode from the other builder straight into the accessed member. If merging shares nodes, the parent and the nested builder are tied together below the first level. I make the graft itself a recorded step, in GraftNestedTrees, which creates each nested tree anew every time it runs. The live parent builder and every later copy therefore get nodes of their own.

Recording a graft raises a question of timing. If the step looked up the nested builder's contents when replayed, an expression added to that builder after the graft would slip into the parent's combined tree. Today the graft takes in what the nested builder holds at the moment of the call, and that is the meaning I want to keep. CaptureTree therefore copies the step list into an array, and the nested Add collects these captures before it grafts. With a nested y => y.Code grafted first and y => y.Label added to the nested builder afterwards, the parent keeps Code alone.

The graft keeps its rules. The children of the accessed member are cleared once, before the first nested input, and each nested input is then merged in. A nested builder with no inputs still leaves the existing children alone. The target remains Childs.First(); which child that is for an input with several members is a separate question, and I leave it as it stands. The access expression is also still parsed before the cast to TreeBuilder<TExprBld>, so another IExpressionBuilder implementation fails with InvalidCastException at the same point as now.

Apply runs a step on the live builder first and records it only when it returns. If BuildSyntaxTree rejects an expression, the caller sees that exception once, from Add, and later reads of the combined trees don't raise it again. The reverse order would leave a bad step in the list that fails on every rebuild. The consequence is that whatever a failing parse leaves half done on the live builder no longer reaches the combined tree, which I consider the better outcome.

Two further results follow for callers. A combined tree that was handed out earlier is now a finished object: a later Add resets the flags and the next read builds another one, where today the old root is the first input's live node and keeps changing. And the order of members no longer remembers earlier reads. Today, reading with A on the first input and B on the second, and then adding C to the first, probably leaves A, B, C in the root; replaying gives A, C, B, the same as if nothing had been read in between.

Data keeps its type and its insertion order. It becomes a projection of the entries into key-value pairs, evaluated on enumeration, and the Value in each pair is the same live builder every time. Inputs are still matched by a linear search with the stored input's Equals, now in a single place instead of once in each Add. Two loops that differ only in which node they select also become one, MergeInputs, which returns null for a builder without inputs just as both loops do now.

The price is extra parsing. Each rebuild replays every step, once for each side, and a graft replays its nested steps as well, so deep nesting costs more. The generated flags still limit that to one rebuild per side between Adds, and these builders hold a handful of member expressions rather than thousands. Replaying also calls the getPrefix delegate more often than today. I expect it to be a plain lookup on the member, but that should be confirmed, since a delegate with side effects would notice.

Tests should pin the isolation first: two inputs with different members, read ObjNode and JsonNode, then assert that each Data entry still holds only its own member while the combined trees hold both. A second test should keep a reference to a combined tree, add another expression and check that the old tree is unchanged while the new read includes it. A third should graft a nested builder, extend that builder afterwards and check that the parent is unaffected. The empty nested builder and the builder without inputs deserve one small case each.

@@ -2,8 +2,9 @@
  * Groups member-access expressions by input value and turns them into two node trees, one
  * object-side and one JSON-side. Each input, matched by Equals, gets its own non-generic
  * TreeBuilder that parses expressions into its trees. Every Add clears the cached flags so that
- * ObjNode and JsonNode are rebuilt lazily on their next read. They are rebuilt by merging each
- * input's tree into the first one. The nested overloads graft another builder's trees under the
+ * ObjNode and JsonNode are rebuilt lazily on their next read. They are rebuilt by merging fresh
+ * copies of each input's tree, so the trees in Data hold only their own input's members. The
+ * nested overloads graft copies of another builder's trees under the
  * first child of the accessed member.
  */
 using System;
@@ -22,15 +23,16 @@
         IExpressionBuilder<T>
     {
         /// <summary>
-        /// Entries stay in insertion order; the nested Add overload reads this from another builder
-        /// to merge its per-input trees.
-        /// </summary>
-        public IEnumerable<KeyValuePair<T, TreeBuilder>> Data => m_data;
+        /// Entries stay in insertion order; each tree holds only what was added for its own input,
+        /// whether or not ObjNode or JsonNode has been read.
+        /// </summary>
+        public IEnumerable<KeyValuePair<T, TreeBuilder>> Data => m_entries
+            .Select(x => new KeyValuePair<T, TreeBuilder>(x.Input, x.Builder));
         /// <summary>
         /// A list searched linearly instead of a dictionary; Add keeps each distinct input to one
-        /// entry by comparing with the stored key's Equals.
-        /// </summary>
-        readonly List<KeyValuePair<T, TreeBuilder>> m_data = new List<KeyValuePair<T, TreeBuilder>>();
+        /// entry by comparing with the stored input's Equals.
+        /// </summary>
+        readonly List<InputEntry> m_entries = new List<InputEntry>();
 
         /// <summary>
         /// Passed unchanged to every builder created here, including nested child builders.
@@ -41,6 +43,46 @@
             Func<MemberInfo, string> getPrefix)
         {
             GetPrefix = getPrefix;
+        }
+
+        /// <summary>
+        /// One distinct input, its builder, and the steps that filled that builder.
+        /// </summary>
+        class InputEntry
+        {
+            public T Input { get; }
+            public TreeBuilder Builder { get; }
+            readonly Func<MemberInfo, string> m_getPrefix;
+            readonly List<Action<TreeBuilder>> m_steps = new List<Action<TreeBuilder>>();
+
+            public InputEntry(T input, Func<MemberInfo, string> getPrefix)
+            {
+                Input = input;
+                m_getPrefix = getPrefix;
+                Builder = new TreeBuilder(getPrefix);
+            }
+
+            public void Apply(Action<TreeBuilder> step)
+            {
+                step(Builder);
+                // Recorded only once it has succeeded, so a rejected step is never replayed.
+                m_steps.Add(step);
+            }
+
+            /// <summary>
+            /// The result replays the steps recorded so far on a new builder at every call.
+            /// </summary>
+            public Func<TreeBuilder> CaptureTree()
+            {
+                var steps = m_steps.ToArray();
+                return () =>
+                {
+                    var copy = new TreeBuilder(m_getPrefix);
+                    foreach (var step in steps)
+                        step(copy);
+                    return copy;
+                };
+            }
         }
 
         public void Add<TExpr>(
@@ -51,16 +93,7 @@
             // this expression was added.
             m_objNodeGenerated = false;
             m_jsonNodeGenerated = false;
-            var treeBuilder = m_data
-                .Where(x => x.Key.Equals(input))
-                .Select(x => x.Value)
-                .FirstOrDefault();
-            if (treeBuilder == null)
-            {
-                treeBuilder = new TreeBuilder(GetPrefix);
-                m_data.Add(new KeyValuePair<T, TreeBuilder>(input, treeBuilder));
-            }
-            treeBuilder.BuildSyntaxTree(propertyAccessExpression);
+            GetOrAddEntry(input).Apply(x => x.BuildSyntaxTree(propertyAccessExpression));
         }
 
         public void Add<TExprBld>(
@@ -70,22 +103,26 @@
         {
             m_objNodeGenerated = false;
             m_jsonNodeGenerated = false;
-            var treeBuilder = m_data
-                .Where(x => x.Key.Equals(input))
-                .Select(x => x.Value)
-                .FirstOrDefault();
-            if (treeBuilder == null)
-            {
-                treeBuilder = new TreeBuilder(GetPrefix);
-                m_data.Add(new KeyValuePair<T, TreeBuilder>(input, treeBuilder));
-            }
+            var entry = GetOrAddEntry(input);
+            entry.Apply(x => x.BuildSyntaxTree(accessExpression));
+            // The cast means expressionBuilder must be a TreeBuilder<TExprBld>; any other
+            // IExpressionBuilder implementation throws InvalidCastException here.
+            // Captured now, so later additions to expressionBuilder do not reach this builder.
+            var nestedTrees = ((TreeBuilder<TExprBld>)expressionBuilder).m_entries
+                .Select(x => x.CaptureTree())
+                .ToList();
+            entry.Apply(x => GraftNestedTrees(x, nestedTrees));
+        }
+
+        /// <summary>
+        /// Each nested tree is built anew here, so treeBuilder shares no nodes with its source.
+        /// </summary>
+        static void GraftNestedTrees(TreeBuilder treeBuilder, List<Func<TreeBuilder>> nestedTrees)
+        {
             // If the nested builder holds no inputs, the loop body never runs, so the member's
             // existing children are kept rather than cleared.
-            treeBuilder.BuildSyntaxTree(accessExpression);
             var childsCleared = false;
-            // The cast means expressionBuilder must be a TreeBuilder<TExprBld>; any other
-            // IExpressionBuilder implementation throws InvalidCastException here.
-            foreach (var expressionInput in ((TreeBuilder<TExprBld>)expressionBuilder).Data)
+            foreach (var nestedTree in nestedTrees.Select(x => x.Invoke()))
             {
                 // The accessed member's children are replaced by the nested builder's tree rather
                 // than merged, so they are cleared once before the first nested input and every
@@ -97,8 +134,8 @@
                     treeBuilder.ObjNode.Childs.First().Value.Childs?.Clear();
                     childsCleared = true;
                 }
-                treeBuilder.JsonNode.Childs.First().Value.MergeChilds(expressionInput.Value.JsonNode);
-                treeBuilder.ObjNode.Childs.First().Value.MergeChilds(expressionInput.Value.ObjNode);
+                treeBuilder.JsonNode.Childs.First().Value.MergeChilds(nestedTree.JsonNode);
+                treeBuilder.ObjNode.Childs.First().Value.MergeChilds(nestedTree.ObjNode);
             }
         }
 
@@ -117,6 +154,17 @@
             Add(parentInput, childAccessExpression, childBuilder);
         }
 
+        InputEntry GetOrAddEntry(T input)
+        {
+            var entry = m_entries.FirstOrDefault(x => x.Input.Equals(input));
+            if (entry == null)
+            {
+                entry = new InputEntry(input, GetPrefix);
+                m_entries.Add(entry);
+            }
+            return entry;
+        }
+
         private bool m_objNodeGenerated = false;
         private Node m_objNode;
         public Node ObjNode
@@ -133,9 +181,36 @@
         Node GenerateObjNode()
         {
             m_objNodeGenerated = true;
+            return MergeInputs(x => x.ObjNode);
+        }
+
+        private bool m_jsonNodeGenerated = false;
+        private Node m_jsonNode;
+        public Node JsonNode
+        {
+            get
+            {
+                if (!m_jsonNodeGenerated)
+                    m_jsonNode = GenerateJsonNode();
+                return m_jsonNode;
+            }
+        }
+
+        /// <summary>
+        /// Same merge as GenerateObjNode, applied to each input's JSON-side tree.
+        /// </summary>
+        Node GenerateJsonNode()
+        {
+            m_jsonNodeGenerated = true;
+            return MergeInputs(x => x.JsonNode);
+        }
+
+        Node MergeInputs(Func<TreeBuilder, Node> selectNode)
+        {
             // With no inputs added, the loop never runs and null is returned.
             Node rootNode = null;
-            foreach (var node in m_data.Select(x => x.Value.ObjNode))
+            // Merging alters the root, so it works on copies and never on the trees in Data.
+            foreach (var node in m_entries.Select(x => selectNode(x.CaptureTree().Invoke())))
             {
                 if (rootNode == null)
                 {
@@ -143,47 +218,11 @@
                 }
                 else
                 {
-                    // Later inputs' children are merged into the first input's node, so one tree
-                    // describes every input.
                     rootNode.MergeChilds(node);
                 }
             }
 
             return rootNode;
         }
-
-        private bool m_jsonNodeGenerated = false;
-        private Node m_jsonNode;
-        public Node JsonNode
-        {
-            get
-            {
-                if (!m_jsonNodeGenerated)
-                    m_jsonNode = GenerateJsonNode();
-                return m_jsonNode;
-            }
-        }
-
-        /// <summary>
-        /// Same merge as GenerateObjNode, applied to each input's JSON-side tree.
-        /// </summary>
-        Node GenerateJsonNode()
-        {
-            m_jsonNodeGenerated = true;
-            Node rootNode = null;
-            foreach (var node in m_data.Select(x => x.Value.JsonNode))
-            {
-                if (rootNode == null)
-                {
-                    rootNode = node;
-                }
-                else
-                {
-                    rootNode.MergeChilds(node);
-                }
-            }
-
-            return rootNode;
-        }
     }
 }
